Any HttpRequestException currently switches the app to "network unavailable". That is too coarse. When the TLS handshake fails, for example because of an expired or mismatched server certificate, the connection did open. The network is not known to be down, yet the app would still report itself offline. TLS failures should be logged as such and leave the network state alone. Real connection failures such as DNS or refused connections should still mark the network unavailable. Their log entries should carry the socket error, so "host not found" can be told apart from "connection refused". Callers must still receive the original exception.

Today every response that comes back, whatever its status, sets the network state to available. Every HttpRequestException sets it to unavailable, and so does a TaskCanceledException that arrives while the caller's token is not cancelled. The HttpRequestException branch does not look at why the request failed. It flips the state, writes one generic "failed with exception" entry and rethrows.

That one exception type covers quite different failures. The sockets-based handler throws HttpRequestException for a DNS lookup that finds no host and for a refused connection. In those cases the inner exception is a SocketException, and reporting the network as unreachable is right. It also throws HttpRequestException with an inner AuthenticationException when the TLS handshake fails. There a TCP connection was opened and the server or something in front of it answered, but the certificate or protocol was rejected. An expired certificate on the API host would then push the whole app into its offline state while the machine is clearly online. A captive portal produces the same exception, and there real connectivity is doubtful. So a TLS failure gives no clear verdict either way.

For TLS failures I choose to leave the availability state untouched rather than set it to true or false. Setting true would be wrong for a portal. Setting false would be wrong for a bad server certificate. Not reporting matches how the last catch already treats a caller-driven cancel: it logs without changing the state. Whatever the helper last heard stays in force until a request gives a clear answer.

I do this with an exception filter, a second HttpRequestException catch placed ahead of the existing one. The alternative is an if inside the existing catch body. The filter keeps each branch a straight line of log and bare rethrow, preceded at most by a state update, which is the shape every other catch in the method already has. The filter runs before the stack unwinds and only reads the exception chain, so it cannot interfere with the rethrow.

Both decisions need to find a particular exception type somewhere below the HttpRequestException. The relevant exception is not always the direct InnerException; an IOException can sit in between. So I add a small private static generic helper that walks the InnerException chain and returns the first match or null. It starts at the InnerException, not at the exception itself, because the outer one is always the HttpRequestException. It is constrained to Exception and returns a nullable T. The two lookups of SocketException and AuthenticationException need two new imports, System.Net.Sockets and System.Security.Authentication. Everything else it uses is already available.

In the remaining HttpRequestException branch the state update stays exactly as it is. The only difference is logging. When a SocketException is in the chain, the entry includes its SocketErrorCode as a structured property, so a host that cannot be resolved (HostNotFound) reads differently from a service that is down (ConnectionRefused). When there is no socket exception, for instance a response that ended prematurely, the branch writes the existing "failed with exception" message with the same arguments as now. Those failures keep producing the same log text and the same false state as today. The timeout branch and the final catch stay as they are.

Two examples. First, a GET to an unknown host fails with an HttpRequestException wrapping a SocketException whose code is HostNotFound. Today the state becomes false and the log says "failed with exception: <message>". Afterwards the state still becomes false, and the entry reads "could not connect (socket error HostNotFound): <message>". Second, a request to a server whose certificate has expired fails with an HttpRequestException wrapping an AuthenticationException. Today the state becomes false and the app shows itself offline. Afterwards SetNetworkAvailabilityState is not called at all, the entry reads "failed during TLS handshake: <message>", and the same exception is rethrown. In both cases the caller sees the identical exception object with its stack trace, so the handler's registration and use in Startup are unaffected.

Edge cases. An HttpRequestException with no inner exception at all makes the helper return null on the first step. It takes the old path, state false with the generic message. If a chain somehow held both an AuthenticationException and a SocketException, the TLS filter wins because it comes first. That fits, since a handshake can only fail after a connection exists. The header comment at the top of the class currently says an HttpRequestException marks the network unavailable without exception. It has to be corrected to describe the TLS case. The other comments remain accurate.

Tests should drive the handler with a stub inner handler that throws prepared exceptions. Three things should be pinned down. An HttpRequestException wrapping an AuthenticationException must not call SetNetworkAvailabilityState and must rethrow the same instance. One wrapping a SocketException must set false and log the socket error code. A bare HttpRequestException must still set false. A fourth case should nest the AuthenticationException under an IOException to prove the chain walk looks past the first inner exception.

@@ -2,9 +2,12 @@
  * Wraps each outgoing HTTP request, logs failures and reports whether the network can be reached
  * to the shared AppStateEventHelper. Any response that arrives, even one with an error status,
  * marks the network as available. An HttpRequestException, or a timeout not caused by the caller's
- * token, marks it unavailable. Every exception is logged and rethrown, so callers still see the
- * original failure.
+ * token, marks it unavailable, except when the TLS handshake failed: a rejected certificate or
+ * protocol says nothing certain about the network, so the state is left as it is. Every exception
+ * is logged and rethrown, so callers still see the original failure.
  */
+using System.Net.Sockets;
+using System.Security.Authentication;
 using Microsoft.Extensions.Logging;
 using TimeTracking.Helpers;
 
@@ -44,15 +47,41 @@
 
                 return response;
             }
+            catch (HttpRequestException ex) when (FindInnerException<AuthenticationException>(ex) != null)
+            {
+                // The TLS handshake failed. A connection was opened, but the certificate or protocol
+                // was rejected, which points at a captive portal, a proxy or a server
+                // misconfiguration rather than at a missing network. The network state is left as it is.
+                _logger.LogError(ex,
+                    "HTTP {Method} {Uri} failed during TLS handshake: {Message}",
+                    request.Method,
+                    request.RequestUri,
+                    ex.Message);
+                throw;
+            }
             catch (HttpRequestException ex)
             {
                 // Network check Error
                 _appStateEventHelper.SetNetworkAvailabilityState(false);
-                _logger.LogError(ex,
-                    "HTTP {Method} {Uri} failed with exception: {Message}",
-                    request.Method,
-                    request.RequestUri,
-                    ex.Message);
+                var socketException = FindInnerException<SocketException>(ex);
+                if (socketException != null)
+                {
+                    // DNS failures, refused or reset connections and unreachable hosts end up here.
+                    _logger.LogError(ex,
+                        "HTTP {Method} {Uri} could not connect (socket error {SocketError}): {Message}",
+                        request.Method,
+                        request.RequestUri,
+                        socketException.SocketErrorCode,
+                        ex.Message);
+                }
+                else
+                {
+                    _logger.LogError(ex,
+                        "HTTP {Method} {Uri} failed with exception: {Message}",
+                        request.Method,
+                        request.RequestUri,
+                        ex.Message);
+                }
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
@@ -82,5 +111,20 @@
                 throw;
             }
         }
+
+        // Walks the InnerException chain and returns the first exception of the requested type,
+        // or null when there is none.
+        private static T? FindInnerException<T>(Exception exception) where T : Exception
+        {
+            for (var current = exception.InnerException; current != null; current = current.InnerException)
+            {
+                if (current is T match)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 }
